Several checks in the automation run and restart tests can pass without the behaviour they are meant to prove. The final "disabled and deleted programs did not run" check also passes if the scheduler stopped firing altogether. The second handler check can be met by a "1" left over from the first firing. The restart test's wait for N1S0 to reach "1" would also be met by a value that predates the restart. These checks should fail unless the engine really processed the minute, the handler really fired again, and the reloaded program really ran.

The run test for scheduled and event programs ends with a negative check. It disables Timed, deletes Deleted, and sleeps until three seconds after the planned next run, `next`. It then asserts that N1S0 and N4S0 still read "1". The comment says a second run of Toggle would have sent ControlOff, so an unchanged "1" shows that neither program ran. That reasoning only holds if the engine actually processed that minute. If the scheduler had stopped, hung, or skipped the tick, both values would also stay "1" and the test would pass. Nothing in the test tells "did not run because disabled or deleted" apart from "nothing ran at all".

Failing cannot serve as that witness. Its run already put "run failed" into the log during the first scheduled minute, so the log check at the end says nothing about the later minute. What I need is a program that stays enabled, shares the schedule, and leaves a visible trace on each run. Toggle already does this: its first run turns a module on and its second turns it off. So I add a fifth Virtual module, N5S0, and a program named Control running Toggle("N5S0") on "* * * * *", the same cron as Timed and Deleted. It is added right after Deleted, before the engine starts, so its first run falls in the same minute `first` as the others.

With Control in place, the negative check gets a positive partner. After the sleep, I wait up to 5 s for N5S0 to stop reading "1". I also assert that Control's LastOccurrence equals `next`. The test already relies on the rule "LastOccurrence equals the NextOccurrence shown before the run" for Timed, and Control has the same cron. So Control's run at `next` stamps exactly that string. Only then are the N1S0 and N4S0 "1" checks meaningful. I keep the existing sleep rather than replacing it with the wait. The sleep's three-second margin is what gives Timed, had it been wrongly left scheduled, time to act in the same tick. Control finishing first must not cut that short.

For the off state I compare against "1" rather than "0". The test never shows what the Virtual driver reports after ControlOff; it is probably "0", but the existing comments only imply that it is not "1". Waiting for "not 1" is exactly as strong as the test needs and does not lean on an unseen value.

Control's first run must be confirmed too, otherwise the second check has no baseline. Right after the existing waits for N1S0 and N4S0 to become "1", I wait up to 5 s for N5S0 to become "1". The comment that says Deleted shares that minute now says Deleted and Control share it.

Before the engine starts, the test asserts that N3S0 has no value, which shows the handler did not fire early. The same second is a good moment to pin down the scheduled modules. N1S0, N4S0 and N5S0 should all have no value, since Value returns null when Sensor.DigitalValue is absent. This makes it certain that the "1" each of them later reaches was set by the engine, not by something before it. It costs nothing, because no program can have run yet.

The second handler check has its own gap. After SaveAll, the test switches N3S0 off, toggles N2S0 off and on, and waits for N3S0 to read "1". Switch only asserts that the Control API answered "1"; it does not confirm the module value changed. If that value update lands a moment late, the wait would find the old "1" from the first firing and pass at once. SaveAll could then have dropped the handler, which is the exact thing the comment says this check proves, and the test would not notice. So right after switching N3S0 off, I wait up to 5 s for its value to stop reading "1". Only then does the test toggle N2S0.

As an example under the present lines, say the handler is lost by SaveAll and the value update for N3S0 is not yet visible when the first poll runs. The first poll of WaitFor reads "1", returns true, and the check passes. Under the new lines, the wait after the reset first sees the value leave "1". The later poll then needs a fresh "1" that only the handler can produce. So it times out after 5 s and the assertion fails.

The restart test has the same kind of hole at its end. It waits up to 150 s for N1S0 to read "1", and the comment says the script's n starts at 0 again, so the first run turns N1S0 on. If N1S0 already held "1" when the server came back, the wait would pass immediately. The module list is probably persisted with its properties. Nothing guarantees the first server's engine never ran, because the snapshot comment only claims it is taken "soon after start-up, before the engine runs" without checking it. A slow machine that crossed the engine's start-up delay would have produced a "1" that survives the restart, and the test would then not prove that the reloaded program runs.

I add two null checks. The first follows the `before` snapshot, before Interrupt, and confirms the program has not run. The test already assumes this in its comment about NextOccurrence reading "-", but never checks it. The second comes right after the list comparison following Start. It confirms that N1S0 still has no value after the restart, so the "1" waited for afterwards can only come from the reloaded program. If the first server was too slow, the test now fails at the first null check with a clear cause, instead of passing for the wrong reason.

I considered reading LastOccurrence in the restart test as a witness. But its format before any run is never shown, while the null value of an untouched module is already relied on elsewhere, so the value check is the safer ground. I also considered a shared helper that switches a module and waits for its value. It would cover only the N3S0 reset, since the N2S0 toggles do not need it, so an inline wait is clearer.

Edge cases: Control's LastOccurrence equals `next` only if the engine stamps it as it did for Timed, and the test already depends on that for Timed. Adding N5S0 does not disturb the Event handler, which checks for Address "N2S0". Adding Control does not clash with any program name lookup, since Program searches by exact name. No existing assertion is loosened. Every new line only adds a precondition or a positive witness, and the comments that describe the module roles and the final check are brought in line with the new programs.

@@ -208,9 +208,10 @@
             using (var s = new Server())
             {
                 s.Start();
-                // N1S0 is toggled by Timed, N2S0 triggers Event, N3S0 is switched by Event, and
-                // N4S0 is toggled by Deleted.
-                AutomationSteps.AddModules(s, "N1S0", "N2S0", "N3S0", "N4S0");
+                // N1S0 is toggled by Timed, N2S0 triggers Event, N3S0 is switched by Event, N4S0
+                // is toggled by Deleted, and N5S0 is toggled by Control, which stays enabled to
+                // show that the engine keeps running.
+                AutomationSteps.AddModules(s, "N1S0", "N2S0", "N3S0", "N4S0", "N5S0");
                 s.Post("Config/AutomationGroup/Add", "G");
                 // Scheduled first, so its handler is set before Timed shows the engine runs.
                 AutomationSteps.AddProgram(s, "Event",
@@ -221,6 +222,10 @@
                 // "* * * * *" schedules a run every minute.
                 int timed = AutomationSteps.AddProgram(s, "Timed", AutomationSteps.Toggle("N1S0"), "* * * * *");
                 int deleted = AutomationSteps.AddProgram(s, "Deleted", AutomationSteps.Toggle("N4S0"), "* * * * *");
+                // Control runs on the same schedule as Timed and Deleted but is never disabled or
+                // deleted. Its second run proves that the minute in which the other two would have
+                // run again was actually processed.
+                AutomationSteps.AddProgram(s, "Control", AutomationSteps.Toggle("N5S0"), "* * * * *");
                 // Failing throws in both Setup and Run. The rest of the test checks that the other
                 // programs still run and that both messages reach the server output.
                 AutomationSteps.AddProgram(s, "Failing",
@@ -232,6 +237,11 @@
                 Thread.Sleep(1000);
                 // N3S0 has no value yet, so the handler did not fire before the engine started.
                 Assert.Null(AutomationSteps.Value(s, "N3S0"));
+                // The scheduled modules have no value either, so no program ran yet and the first
+                // value each of them takes comes from the engine.
+                Assert.Null(AutomationSteps.Value(s, "N1S0"));
+                Assert.Null(AutomationSteps.Value(s, "N4S0"));
+                Assert.Null(AutomationSteps.Value(s, "N5S0"));
                 Assert.Equal("-", (string)AutomationSteps.Program(s, "Timed")["NextOccurrence"]);
 
                 // Up to 90 s covers the minute before the engine starts. NextOccurrence leaving
@@ -245,10 +255,11 @@
                 AutomationSteps.Switch(s, "N2S0", "ControlOn");
                 Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N3S0") == "1", 5000));
 
-                // 70 s covers the wait to the next minute boundary. Deleted shares that minute, so
-                // a short wait suffices for it.
+                // 70 s covers the wait to the next minute boundary. Deleted and Control share that
+                // minute, so a short wait suffices for them.
                 Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N1S0") == "1", 70000));
                 Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N4S0") == "1", 5000));
+                Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N5S0") == "1", 5000));
                 JObject program = AutomationSteps.Program(s, "Timed");
                 // After the run, LastOccurrence equals the time NextOccurrence showed before it.
                 // The new NextOccurrence is later; an ordinal comparison is enough because
@@ -259,8 +270,11 @@
 
                 // Programs posted back through SaveAll keep their handler.
                 Assert.Equal("1", Server.Simple(s.Post("Config/AutomationGroup/SaveAll", s.Get("Config/AutomationGroup/List").Body)));
-                // N3S0 is reset so the next check needs the handler to fire again.
+                // N3S0 is reset so the next check needs the handler to fire again. The reset must
+                // show before N2S0 is switched; otherwise a "1" left over from the first firing
+                // would satisfy the check below without the handler doing anything.
                 AutomationSteps.Switch(s, "N3S0", "ControlOff");
+                Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N3S0") != "1", 5000));
                 AutomationSteps.Switch(s, "N2S0", "ControlOff");
                 AutomationSteps.Switch(s, "N2S0", "ControlOn");
                 Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N3S0") == "1", 5000));
@@ -273,8 +287,13 @@
                 // Sleeps until 3 s after the run that was planned, between 0 and 65 s. For
                 // example, a run due in 40 s gives a 43 s sleep.
                 Thread.Sleep((int)Math.Max(0, Math.Min(65000, (nextRun - DateTime.Now).TotalMilliseconds + 3000)));
+                // Control's second run sends ControlOff to N5S0, and its LastOccurrence shows the
+                // planned minute. Together they show that the engine did process that minute, so
+                // the checks below cannot pass merely because nothing ran at all.
+                Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N5S0") != "1", 5000));
+                Assert.Equal(next, (string)AutomationSteps.Program(s, "Control")["LastOccurrence"]);
                 // A second run of Toggle would have sent ControlOff. The value staying "1" shows
-                // that neither the disabled nor the deleted program ran.
+                // that neither the disabled nor the deleted program ran in that minute.
                 Assert.Equal("1", AutomationSteps.Value(s, "N1S0"));
                 Assert.Equal("1", AutomationSteps.Value(s, "N4S0"));
 
@@ -303,6 +322,9 @@
                 // This snapshot is taken soon after start-up, before the engine runs, while
                 // NextOccurrence still reads "-".
                 string before = s.Get("Config/AutomationGroup/List").Body;
+                // N1S0 has no value yet, which confirms that the program has not run before the
+                // restart.
+                Assert.Null(AutomationSteps.Value(s, "N1S0"));
                 // Ctrl+C lets the server shut down on its own rather than being killed. The
                 // compiled dll is still on disk afterwards.
                 s.Interrupt();
@@ -312,6 +334,9 @@
                 // This second snapshot is also taken before the engine starts after the restart,
                 // so the two lists can match exactly.
                 Assert.Equal(before, s.Get("Config/AutomationGroup/List").Body);
+                // N1S0 still has no value after the restart, so the "1" waited for below can only
+                // come from a run of the reloaded program.
+                Assert.Null(AutomationSteps.Value(s, "N1S0"));
                 // Allows for the engine's start-up delay plus up to a minute until the next run.
                 // The script's n starts at 0 again, so the first run turns N1S0 on.
                 Assert.True(Server.WaitFor(() => AutomationSteps.Value(s, "N1S0") == "1", 150000));
